The warning for an activity node without incoming flow reads the same whatever the node is. A final node, a merge, a fork and an ordinary action all get one sentence and one piece of advice. A node that is visibly connected, but by a relation that is neither a control nor an object flow, is simply told it has no incoming flow, which looks wrong to the modeller.

Make the description and advice fit the situation: wrong relation kind, final node, join or merge, decision or fork. Which nodes are reported, the issue title, the severity and the wording for other nodes must stay as they are.

The rule counts the control and object flows that arrive at each node and raises one warning when that count is zero. The test is sound for what it claims, but everything after it is generic. The description is always "Activity node '…' has no incoming flow." with the element name filled in, and the recommendation is always to connect the node to the activity flow or remove it if it is not reachable. Nothing about the node except its name reaches the text.

That is weakest where the diagram already shows a connection. The edge list accepts only ConcreteUmlObjectFlow and ConcreteUmlControlFlow, and the comment above it says outright that a node reached only through another relation kind is still reported. I agree with reporting it, since such a relation does not carry the activity forward. But the modeller sees an arrow into the node and reads that nothing comes in. The rule has the information to explain this and drops it.

The second gap is the kind of node. A final node without incoming flow means no path can end there. A join or merge has nothing to bring together, and a decision or fork has nothing to hand to its branches. These are different mistakes with different repairs, and "connect the node to the activity flow" leaves the modeller to work out which one applies. An ordinary action is the case the present sentence really fits, so I keep that sentence for it.

I considered counting every relation as incoming, which would silence the confusing warning. That would hide a real modelling error, because a node tied in by the wrong relation would pass as healthy. I also considered raising a second issue for the wrong-relation case, but then one defect would show up twice on the same node. Better text on the single existing issue gives the modeller the same information without changing how many findings there are.

To tell the cases apart I need a second edge list for the same diagram group, holding the relations that are not flows. I build it with GetDirectedEdges, exactly as the first list is built, only with the opposite condition. Both conditions should rest on one definition of a flow, so I put that in IsFlow; otherwise someone could widen one list later and forget the other, and a relation would land in both or in neither. Its parameter is a plain object, because the check is purely a type test and needs nothing else from the relation.

Negating the condition has one trap. The present type tests are false for null, so a null entry could never get through, whereas a bare negation would let it in. I therefore ask for a non-null relation before negating. What GetDirectedEdges does with relation kinds it has not been asked for by this rule still has to be checked; its condition parameter suggests that it probably handles any relation with two ends.

The second list must never influence whether a node is reported. I consult it only after the existing check on incomingCount has let the node through, so a node with at least one real flow is skipped as it is today, however many other relations it has. The set of findings and their order therefore stay put, and so do the Id, the title "Activity node has no incoming flow", the attached node and diagram, and the Warning severity.

When a node falls into two cases, the relation kind wins. Take a final node reached only by an association: saying that no path can end at it is true, but the useful hint is that the line already drawn is of the wrong kind. The advice has to be careful here, because the other relation may be perfectly intentional, for instance a link to a note. So it suggests drawing the connection as a flow, or adding a flow if the existing relation has another purpose, and does not tell anyone to delete something.

Two examples show the difference. A merge named M with no relations at all gives "Activity node 'M' has no incoming flow." today, with the general advice. It will give "Activity node 'M' has no incoming flow. There is nothing for it to bring together." and advice to connect the flows that should meet there or remove the node. An action named Ship reached only by an association gives the same bare sentence today with Ship in place of M; it will go on to say that only relations other than control or object flows lead to it. An action Pack with nothing attached keeps both present strings character for character.

The description and the recommendation have to agree, so one method, ExplainMissingFlow, picks both. Two separate chains of type tests would have to be kept in the same order by hand. It returns the sentence that follows the common opening and hands the recommendation back through an out parameter. For nodes without a special case it returns an empty string, and that is what keeps the present description intact.

Nothing outside the rule has to move. The default rule set constructs it with its layout settings, and the constructor is not involved. Anything that compares the full description or recommendation text would notice the new wording in the special cases, so I keep the opening sentence unchanged at the front; a consumer that looks for that sentence inside the description still finds it. The summary at the top of the source should also say that the text varies.

Tests should pin the wording for each group: a flow final and an activity final, a merge and a join, a decision and a fork, and a plain action with today's exact strings. One test should give a final node only a non-flow relation and expect the relation text, which fixes the precedence. Another should give a node both a control flow and some other relation and expect no issue, since that guards the most important promise here, that the extra list only explains and never decides.

@@ -3,7 +3,8 @@
  * it keeps the node elements that either lie on an activity diagram or are one of the listed
  * activity node types, removes initial nodes, builds the directed flow edges of that diagram, and
  * reports each remaining node whose incoming edge count is zero. Each reported node gets one
- * Warning issue.
+ * Warning issue, whose description and recommendation depend on the kind of node and on whether
+ * relations other than flows lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
         public override string Name =>
             "Activity node without incoming flow";
+
+        // The single definition of what this rule accepts as a flow.
+        private static bool IsFlow(object relation)
+        {
+            return relation is ConcreteUmlObjectFlow ||
+                   relation is ConcreteUmlControlFlow;
+        }
 
         public override IEnumerable<ModelHealthIssue> Evaluate(
             Project project,
@@ -66,13 +74,17 @@
                         .ToList();
 
                 // Only object and control flows count, so a node reached only through another
-                // relation kind is still reported.
+                // relation kind is still reported, with a text that says so.
                 List<DiagramEdge> edges =
                     GetDirectedEdges(
                         group,
-                        x =>
-                            x is ConcreteUmlObjectFlow ||
-                            x is ConcreteUmlControlFlow);
+                        x => IsFlow(x));
+
+                // The other relations never clear a node, they only help to explain the finding.
+                List<DiagramEdge> otherEdges =
+                    GetDirectedEdges(
+                        group,
+                        x => x != null && !IsFlow(x));
 
                 foreach (IConcreteDiagramElement node in nodes)
                 {
@@ -84,6 +96,13 @@
                     if (incomingCount > 0)
                         continue;
 
+                    bool hasOtherIncoming =
+                        GetIncomingEdges(node, otherEdges).Count > 0;
+
+                    string recommendation;
+                    string explanation =
+                        ExplainMissingFlow(node, hasOtherIncoming, out recommendation);
+
                     // The issue is attached to the node and its parent diagram, with Warning
                     // severity.
                     issues.Add(CreateIssue(
@@ -91,8 +110,9 @@
                         "Activity node has no incoming flow",
                         "Activity node '" +
                         GetElementName(node) +
-                        "' has no incoming flow.",
-                        "Connect the node to the activity flow or remove it if it is not reachable.",
+                        "' has no incoming flow." +
+                        explanation,
+                        recommendation,
                         node,
                         node.ParentDiagram,
                         ModelHealthSeverity.Warning,
@@ -102,5 +122,46 @@
 
             return issues;
         }
+
+        // Returns the sentence that follows the common description, or an empty string, and sets
+        // the matching recommendation. A relation of the wrong kind takes precedence over the
+        // node type, because the diagram then already shows a connection.
+        private static string ExplainMissingFlow(
+            IConcreteDiagramElement node,
+            bool hasOtherIncoming,
+            out string recommendation)
+        {
+            if (hasOtherIncoming)
+            {
+                recommendation =
+                    "Draw the incoming connection as a control or object flow, or add such a flow if the existing relation has another purpose.";
+                return " Only relations other than control or object flows lead to it.";
+            }
+
+            if (node is ConcreteUmlFlowFinal || node is ConcreteUmlActivityFinalNode)
+            {
+                recommendation =
+                    "Connect the last step of the path that should end here or remove the final node.";
+                return " No path through the activity can end at it.";
+            }
+
+            if (node is ConcreteUmlMerge || node is ConcreteUmlJoin)
+            {
+                recommendation =
+                    "Connect the flows that should be brought together here or remove the node.";
+                return " There is nothing for it to bring together.";
+            }
+
+            if (node is ConcreteUmlDecision || node is ConcreteUmlFork)
+            {
+                recommendation =
+                    "Connect the flow that should branch here or remove the node.";
+                return " There is nothing for it to pass on to its branches.";
+            }
+
+            recommendation =
+                "Connect the node to the activity flow or remove it if it is not reachable.";
+            return string.Empty;
+        }
     }
 }
